One queued record that cannot be turned into JSON currently throws out of the sender loop, taking its whole batch and all later reporting with it. Such a record should be logged and dropped on its own, while the other records still get sent.

OnRun drains the queue into caches and hands the whole list to JsonConvert.SerializeObject in one call. That call stands before the try that guards the POST, so an exception from it is not caught there and leaves the loop. The records in caches are already off the shared list, so they are lost. The sender is started by the first DaDian call only, so probably nothing brings the loop back and later records just pile up. The content is not under this class's control: callers pass anonymous objects, key/value entries, tuples and plain strings as the info.

Moving the call inside the existing try would keep the loop alive, but one bad record would still discard every good one drained with it. I prefer to serialize record by record, each with its own catch, and join the results into a JSON array. The failure then costs exactly the record that caused it, and the log line says that serialization failed rather than the request. Putting the batch back in the queue would be worse, since the same record would fail again on every pass.

Take a batch of A, B and C where B holds an object that refers back to itself. Today the serializer throws on B and nothing is posted, not even A. With the change B is logged and data becomes an array of A and C in their queued order. For a healthy batch of {"a":1} and {"b":2}, both forms give [{"a":1},{"b":2}] under the serializer's default compact formatting, so the server receives the same p field.

The send condition has to look at the serialized records instead of caches, otherwise a batch containing only B would post an empty array. An empty drain still posts nothing. The description at the top says the batch is serialized as a unit, so it needs to follow. A test should pin down the mixed batch, the batch with only a bad record, and that a record queued after a failure is still sent.

@@ -2,8 +2,9 @@
   * Queues event records and sends them to AppConst.msDaDianUrl in batches from a background
   * thread. DaDian builds one anonymous record from device and app fields plus the caller's
   * arguments, then appends it to the shared list under lock0. The first call also starts the
-  * sender thread. OnRun loops forever: it drains the list into a local batch, serializes it to
-  * JSON, posts it URL-encoded as form field p, logs the reply or the error, and pauses briefly.
+  * sender thread. OnRun loops forever: it drains the list into a local batch, serializes each
+  * record to JSON (logging and skipping any that fails), posts the rest URL-encoded as form
+  * field p, logs the reply or the error, and pauses briefly.
   */
  using UnityEngine;
 using Newtonsoft.Json;
@@ -45,9 +46,22 @@
                 }
             }
             //处理数据
-            if (caches.Count > 0)
+            // Each record is serialized on its own, so a bad one is dropped without losing the rest.
+            List<string> records = new List<string>();
+            foreach (var cache in caches)
             {
-                string data = JsonConvert.SerializeObject(caches);
+                try
+                {
+                    records.Add(JsonConvert.SerializeObject(cache));
+                }
+                catch (System.Exception e)
+                {
+                    Debugger.LogError("DaDianSystem serialize err = " + e.Message);
+                }
+            }
+            if (records.Count > 0)
+            {
+                string data = "[" + string.Join(",", records.ToArray()) + "]";
                 // The whole JSON array becomes one form field, e.g. [{...}] is sent as
                 // p=%5B%7B...%7D%5D.
                 string postData = WebUtility.UrlEncode(data);
